While location statistics are being exported, every single progress report from the worker is turned into its own status bar update on the UI thread, even when several arrive almost together or repeat what is already shown. A chatty export therefore keeps the UI busy with updates nobody can read. Please limit how often the status bar is refreshed during this export to roughly ten times a second. Skipping intermediate values is fine, but the newest progress must still appear shortly after it is reported, and the last report must be shown before the export's final status message.

The busiest code this action owns during an export is WorkerProgressChanged. It takes each ProgressChangedEventArgs, turns UserState into text, builds a StateInfoEventArgs and calls PerformStatusInfoChange. There is no condition in front of that call, so the number of status bar updates equals the number of reports. Since the worker is started from the UI thread, the event is raised there, and all of this competes with painting and input.

How many reports an export produces is decided by the statistics code behind the progress callback, and I have not measured it. It probably reports per processed item or per step, so the count likely grows with the location and the date range. Whatever the number is, this handler should not let it dictate how often the status bar is touched. A person cannot follow more than a few changes per second, so work beyond that is wasted.

There are two kinds of waste. One is the exact repeat: an integer percentage with the same text can easily come back many times while the work advances by fractions of a percent. The other is the burst: distinct values that follow each other so closely that each is overwritten before anyone reads it. Dropping only repeats would be lossless and very small, but it gives nothing if the text changes with every item. Limiting the rate covers both.

The obvious limit is to compare the time since the last update and discard anything that comes too early. On its own that has a real flaw. If a burst ends with a report that is discarded and the worker then enters a long quiet step, the status bar keeps showing an old value for the whole step. So a report that comes too early has to be kept rather than thrown away, and something has to deliver it if no later report does.

A System.Windows.Forms.Timer fits that role because its Tick runs on the same UI thread as the progress event. All the state involved is then read and written on one thread, and no locking is needed. A threading timer would fire on a pool thread and force me to marshal back, which adds the very kind of traffic I want to reduce.

A timer alone is not enough either. Windows gives timer messages low priority, so with a steady stream of posted progress callbacks a tick can be held off for a long time. For that reason the handler also checks a Stopwatch and forwards directly once the interval has passed. Under a heavy stream the reports themselves drive the updates, and after the stream pauses the timer delivers the newest value. I set the interval to 100 milliseconds, which is about ten updates per second.

I considered filtering on the worker side, before anything is posted to the UI thread. The progress callback handed to the export is an existing converter type that receives the worker, and changing or wrapping it would reach beyond this action. Posting a report still costs something afterwards, but handling it shrinks to a string conversion, a few comparisons and field writes in the common case. The status bar update, which is presumably the expensive part, is what gets limited.

Take three reports with the same text: 40 percent at 0 ms, 41 at 30 ms and 42 at 60 ms, followed by a quiet stretch. At present the status bar is updated three times. With the limit, 40 is forwarded at once because the stopwatch is not running yet. The report at 30 ms starts the timer, the one at 60 ms replaces the held value, and at about 130 ms the tick shows 42. That is two updates, and 41 is never displayed.

For a larger case, imagine 5000 differing reports spread evenly over two seconds. Today that means 5000 calls to PerformStatusInfoChange. Afterwards there can be one at the start and then at most one per 100 ms, so around 21, plus possibly one more at completion. If all 5000 carry the same text and percentage, only the first is forwarded, because each later one equals what is already shown.

A value that goes back needs care. Suppose 40 is shown, 41 is held, and then 40 is reported again with the same text. The newest report matches the display, so the held 41 must not appear afterwards. In that branch I clear the pending flag and stop the timer. Starting from a null text and a percentage of -1 keeps the first real report from being mistaken for a repeat.

Completion is the other delicate point. A tick arriving after the action has finished could overwrite the saved-file message with old progress, so the timer has to be stopped and disposed there. I also forward any held report at that moment instead of dropping it, since I do not want to assume that the later Text and Reset notifications clear the progress value. The status bar therefore still receives the last reported value before the closing messages, on success and on failure alike.

I place that final forwarding after the menus are enabled and the action form is popped, but ahead of the error check. Both outcomes pass through it, and if a status listener ever throws, the menus are already usable again. The small consequence is that a held last report can reach the status bar just after the form is popped rather than before it, which I accept.

The text is still taken from UserState when the report arrives, not when it is shown, so an object that changes later cannot alter a held message. The stopwatch restarts after the status bar call returns, so a slow update is followed by a full interval of rest. I use Reset and Start instead of Restart, because Restart only exists from .NET 4 on and the target framework still has to be checked. The timer is created only once a path has been chosen, so cancelling the save dialog leaves nothing to clean up.

A test should pin down five things: the first report is forwarded immediately, a repeat is not forwarded, a burst ends with its newest value after the interval, a return to the shown value cancels the held one, and completion delivers a held report exactly once before the closing message. The action talks to EvmeVioUI.Instance directly, so such a test probably needs a listener on the status change and a running message loop. A manual export with a wide date range is a sensible extra check.

@@ -4,10 +4,12 @@
  * gender filter and file type are copied into fields. CreateOutputFile then shows a wait form,
  * disables the menus and asks for a target path, and a BackgroundWorker runs the export from those
  * fields. The completion handler restores the menus and the action form stack, and it finishes the
- * action as successful only when the worker raised no error.
+ * action as successful only when the worker raised no error. Progress reports of the worker reach
+ * the status bar at a limited rate, so that a burst of reports does not keep the UI thread busy.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using log4net;
@@ -34,6 +36,12 @@
 
         public const string ACTION_ID = "CreateLocationStatistics";
 
+        /// <summary>
+        /// Shortest time in milliseconds between two progress updates of the status bar while the
+        /// export is running.
+        /// </summary>
+        private const int PROGRESS_UPDATE_INTERVAL = 100;
+
         #endregion
 
         #region Fields
@@ -64,6 +72,34 @@
         private BackgroundWorker _worker;
 
         private ActionPreparingForm _waitForm;
+
+        /// <summary>
+        /// Shows a held-back progress report when no later report does so first. Like all progress
+        /// fields below it is used on the UI thread only.
+        /// </summary>
+        private System.Windows.Forms.Timer _progressTimer;
+
+        /// <summary>
+        /// Measures the time since the last progress update of the status bar. It is not running
+        /// until the first update was made.
+        /// </summary>
+        private Stopwatch _progressClock;
+
+        /// <summary>
+        /// Newest progress report. _progressPending tells whether it still has to be shown.
+        /// </summary>
+        private string _progressText;
+
+        private int _progressPercentage;
+
+        private bool _progressPending;
+
+        /// <summary>
+        /// Progress report that was last sent to the status bar.
+        /// </summary>
+        private string _shownText;
+
+        private int _shownPercentage;
 
         /// <summary>
         /// Owner that the filter popup is shown against.
@@ -220,16 +256,70 @@
             _worker.WorkerReportsProgress = true;
             _worker.ProgressChanged += WorkerProgressChanged;
 
+            // No report has been shown yet. The start values differ from any real report, so the
+            // first one is always forwarded.
+            _progressPending = false;
+            _shownText = null;
+            _shownPercentage = -1;
+            _progressClock = new Stopwatch();
+            _progressTimer = new System.Windows.Forms.Timer { Interval = PROGRESS_UPDATE_INTERVAL };
+            _progressTimer.Tick += (sender, args) => FlushProgress();
+
             // The file type travels as the worker argument and is cast back in WorkerDoWork.
             _worker.RunWorkerAsync(fileType);
         }
 
         private void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Forwards each progress report's text and percentage to the status bar. When the
-            // worker is started from the WinForms UI thread, BackgroundWorker raises this event on
-            // that thread.
-            EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.TextAndProgressValue, e.UserState.ToString(), e.ProgressPercentage));
+            // Keeps the newest report and forwards it at a limited rate. When the worker is started
+            // from the WinForms UI thread, BackgroundWorker raises this event on that thread.
+            _progressText = e.UserState.ToString();
+            _progressPercentage = e.ProgressPercentage;
+
+            // The status bar already shows this report. An older one that is still held back is
+            // outdated now and must not appear later.
+            if ((_progressPercentage == _shownPercentage) && (_progressText == _shownText))
+            {
+                _progressPending = false;
+                _progressTimer.Stop();
+                return;
+            }
+
+            _progressPending = true;
+
+            // Timer messages have low priority and can be late while many reports come in, so the
+            // elapsed time is checked here as well.
+            if (!_progressClock.IsRunning || (_progressClock.ElapsedMilliseconds >= PROGRESS_UPDATE_INTERVAL))
+            {
+                FlushProgress();
+            }
+            else if (!_progressTimer.Enabled)
+            {
+                _progressTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held-back progress report, if there is one, to the status bar and starts a new
+        /// interval.
+        /// </summary>
+        private void FlushProgress()
+        {
+            _progressTimer.Stop();
+
+            if (!_progressPending)
+            {
+                return;
+            }
+
+            _progressPending = false;
+            _shownText = _progressText;
+            _shownPercentage = _progressPercentage;
+            EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.TextAndProgressValue, _shownText, _shownPercentage));
+
+            // Restarted after the update, so that a slow update is followed by a full interval.
+            _progressClock.Reset();
+            _progressClock.Start();
         }
 
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
@@ -257,6 +347,10 @@
             _worker.Dispose();
             EvmeVioUI.Instance.SetMenusEnabled(true);
             EvmeVioUI.Instance.PopActionForm();
+            // The last report may still be held back. It is shown before the closing messages, and
+            // the timer must not fire after them.
+            FlushProgress();
+            _progressTimer.Dispose();
             if (e.Error != null)
             {
                 Logger.Error("Creating location statistics failed", e.Error);
